Load treats Cards as its "already loaded" flag, but it assigns Cards on the second step of building, before the actions, battle cues, game info, mixer and fonts exist. If anything after that point throws, Cards is left non-null while the later fields are still null or stale. Every later Load then returns at once, and the half-built set stays in place until Forget is called. A non-null Cards should mean the whole set from one Load is ready. A Load that fails part way should leave the fields as they were, so the next Load retries from the start.

Load opens with a single guard, `if (Cards != null) return;`. The comment on the Cards field makes the contract explicit: Cards is the loaded flag, and while it is non-null Load does nothing. Forget depends on the same contract. It only nulls Cards and clears the sprite cache, trusting that the next Load will replace every other field because Cards is now null.

The problem is where Cards is written. The card array is built first. The very next statement assigns `Cards = Set(New<ActionCardDatabase>("Cards"), "cards", card);`. Only after that come ActionsDb, BattleCues, Info, Mixer and Fonts. The flag therefore goes up after roughly a fifth of the work, not at the end.

Building those later fields is far from trivial. Each Set call writes named fields such as "Title", "Elems", "WaitForNextStage", "clips" and "volume". Judging by the comments about Build.Convert fitting arrays and lazy Selects to the target field type, Set probably resolves those names and converts values by reflection, so a misspelt or retyped field most likely throws. The same goes for constructing an AudioCueSeq or a TMP_FontAsset through New.

Suppose any of those steps throws on the first run. Cards is already set, ActionsDb may or may not be set, and whichever of BattleCues, Info, Mixer and Fonts come after the failing step are still null. Take the case where creating the "Battle cries" AudioCueSeq fails. Today Cards and ActionsDb are assigned, BattleCues, Info, Mixer and Fonts are null, and every later Load returns immediately. Nothing retries until Forget runs, and the scenes keep reading null cues and fonts. After Forget, the same failure is worse in a quieter way. Cards points to the new database, ActionsDb may point to the new actions, and Info, Mixer and Fonts still hold objects from the previous run. The result is a mixed set that the guard then declares finished.

The fix is to build everything into locals first and write the static fields only after the last object exists, with Cards written last of all. The card database becomes a local `cardDb`, the action database `actionDb`, the cue list `cues`, and then `info`, `mixer` and `fonts`. A short block at the end of Load assigns ActionsDb, BattleCues, Info, Mixer and Fonts from those locals and finally sets Cards from `cardDb`. Because Cards is the flag, it has to come after the others. Anything that checks Cards, including Load's own guard, then only sees non-null once the rest of the set has been published.

I considered keeping the assignments where they are and wrapping the body in a try/catch that nulls Cards on failure. That keeps the early-raised flag and patches around it. It would also need to decide whether to restore the other fields or null them, and catching just to rethrow adds error handling this file doesn't use anywhere else. I also considered moving only the Cards assignment to the bottom while leaving the other fields assigned in place. That fixes the guard, but a failure would still leave some fields overwritten with objects from the aborted load and others untouched. Publishing everything together from locals is the only form that keeps the fields all old or all new. It is also the smallest change in spirit: the construction code stays the same expressions, and only the targets change.

Inside Load nothing reads the static fields after the guard. The actions refer to the local `card` array by index, not to Cards. The cues, info, mixer and fonts are independent of each other. Turning the assignments into locals therefore changes no value that any later line computes. The index comment, where card[0] is LoseMoney through card[3] Troops, the per-variant stat pairs and the font order all stay as they are.

The sprite cache is the one piece of state written as Load goes, not at the end. S stores each "card " + type sprite in `sprites` the first time it is asked for. After a failed Load those sprites stay cached, so a retry gets the same Sprite objects back. That matches what S promises, one Sprite per name, and it is harmless. Forget still clears the cache as before. Clip is not cached, so a retry makes fresh clips, which is also what it does today.

On success nothing observable changes. After a complete Load, Cards, ActionsDb, BattleCues, Info, Mixer and Fonts end up holding exactly the objects they would have held before, built by the same calls in the same order. Only the moment they become visible moves to the end of the method. Forget keeps its signature and behaviour, so the existing `Assets.Forget();` call keeps doing what it does. Its comment stays true, and I am adding a sentence that the same state follows a Load that throws: Cards stays null and the other fields keep what they held before.

Several comments have to follow the change. The Cards field summary gains the guarantee that Cards is written last, and that a failed Load leaves it null so the next Load starts over. The summary on Load says that the pieces are built into locals and published only when all of them exist. The guard line gets a note that it can no longer skip a half-finished load. The comment above the old Cards assignment explains why the database is held in a local rather than stored straight away, so nobody moves it back.

As a second example, take a normal first run followed by Forget and a reload in which building the fonts throws. Today, by the time the font line runs, Cards, ActionsDb, BattleCues, Info and Mixer already hold the new objects while Fonts still holds the old array. Cards is non-null, so the broken mix is final. With the new lines, every field keeps its pre-reload object at the moment of the throw, and Cards stays null. The next scene load calls Load again and builds a full, consistent set.

A test should cover three things. First, a successful Load leaves all six fields non-null, with Cards holding four cards in LoseMoney, LoseFood, Barrier, Troops order. Second, a second Load without Forget returns the same instances. Third, if a step after the card database is made to throw, Cards is still null afterwards and a later successful Load fills every field. Another test should check that after Forget and a failed reload, ActionsDb, Info and the rest are still the objects from the earlier successful Load.

@@ -25,6 +25,9 @@
         private static readonly Dictionary<string, Sprite> sprites = new();
         /// <summary>
         /// Cards also serves as the loaded flag for Load: while it is non-null, Load does nothing.
+        /// Load assigns it last, after every other field, so a non-null Cards always means that the
+        /// whole set from one Load is in place; a Load that throws part way leaves it null and the
+        /// next Load starts over.
         /// </summary>
         public static ActionCardDatabase Cards;
         public static ActionDatabase ActionsDb;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Clears only the sprite cache and Cards. The other fields keep their old objects until
-        /// the next Load, which replaces all of them because Cards is now null.
+        /// the next Load, which replaces all of them because Cards is now null. The same holds after
+        /// a Load that throws: Cards stays null and the other fields keep what they held before it.
         /// </summary>
         public static void Forget()
         {
@@ -54,11 +58,15 @@
 
         /// <summary>
         /// Builds the card types, actions, audio cues, game info, mixer and fonts once, returning
-        /// early on later calls until Forget runs.
+        /// early on later calls until Forget runs. Everything is built into locals first and only
+        /// published to the fields once all of it exists, so a failure part way leaves the fields as
+        /// they were and does not raise the loaded flag.
         /// </summary>
         public static void Load()
         {
             // Without this check, each Map load would build a second set of cards and actions.
+            // Cards is only set at the very end, so this check cannot skip a load that failed half
+            // way through.
             if (Cards != null)
                 return;
             // The order of this array fixes the indexes used below: card[0] is LoseMoney, card[1]
@@ -67,10 +75,12 @@
             // Each card gets its type and a sprite named "card " plus the type, for example "card
             // Barrier".
             var card = types.Select(t => Set(New<ActionCard>(t + " card"), "ActionCardType", t, "Sprite", S("card " + t))).ToArray();
-            Cards = Set(New<ActionCardDatabase>("Cards"), "cards", card);
+            // The database is held in a local and published at the end; setting Cards here would
+            // raise the loaded flag before the actions, cues and the rest exist.
+            var cardDb = Set(New<ActionCardDatabase>("Cards"), "cards", card);
             // Each action is tied to a card by index. Each variant lists stat changes as (type,
             // count); for example "Bribe him" applies GOLD -3 and SUSPICION +5.
-            ActionsDb = Set(New<ActionDatabase>("Actions"), "actions", new[]
+            var actionDb = Set(New<ActionDatabase>("Actions"), "actions", new[]
             {
                 Act(card[0], "Tax collector", "The king's man knocks at the gate.",
                     V("Pay in full", (StatType.GOLD, -6)),
@@ -88,16 +98,25 @@
             });
             // The list is typed List<AudioCue> but also holds an AudioCueSeq, so AudioCueSeq must
             // derive from AudioCue for this to compile.
-            BattleCues = new List<AudioCue>
+            var cues = new List<AudioCue>
             {
                 Set(New<AudioCue>("Clash"), "clips", new[] { Clip("clash 1"), Clip("clash 2") }, "volume", 0.8f),
                 Set(New<AudioCueSeq>("Battle cries"), "clips", new[] { Clip("cry 1"), Clip("cry 2") }, "volume", 1f)
             };
-            Info = Set(New<GameInfo>("GameInfo"), "GameId", "game");
-            Mixer = New<AudioMixer>("Mixer");
+            var info = Set(New<GameInfo>("GameInfo"), "GameId", "game");
+            var mixer = New<AudioMixer>("Mixer");
             // The order of the fonts matters: the FontSample text starts with Fonts[0], and
             // FontSwitcher receives the whole array.
-            Fonts = new[] { New<TMP_FontAsset>("Sans"), New<TMP_FontAsset>("Serif"), New<TMP_FontAsset>("Pixel") };
+            var fonts = new[] { New<TMP_FontAsset>("Sans"), New<TMP_FontAsset>("Serif"), New<TMP_FontAsset>("Pixel") };
+
+            // Publish only now that everything above has been built. Cards goes last because it is
+            // the loaded flag: until it is set, a later Load will rebuild the whole set.
+            ActionsDb = actionDb;
+            BattleCues = cues;
+            Info = info;
+            Mixer = mixer;
+            Fonts = fonts;
+            Cards = cardDb;
         }
 
         /// <summary>
